On the internals options page, the delay and duration fields for automatic backend thread dump and sampling snapshot collection stay editable when the checkbox allowing that collection is cleared. They also sit flush with the checkbox, so nothing shows that they depend on it, and someone can tune a delay for a collection that never starts. Make each of these fields visibly subordinate to its own checkbox, and let it be changed only while that collection is allowed. Entered values must survive switching the checkbox off and on, and labels, lower limits, units and order should stay as they are.

The page declares two checkboxes for automatic collection, one bound to IsAutomaticThreadDumpCollectionAllowed and one to IsAutomaticThreadSamplingCollectionAllowed. After the first comes an integer field for CollectDumpDelay, after the second come fields for CollectSamplingDelay and SamplingDuration. All three integer fields are added by plain AddIntOption calls that carry a setting, a label and a minimum of 1. Nothing in those calls mentions the checkbox above, so the only link between a field and its switch is that they happen to be neighbours.

That is the whole cause. The labels speak of a delay before collecting and of a snapshot duration, which only mean something if a collection takes place. I infer from the names that the watchdog reads these three values only when the matching flag is on; this still has to be checked where the settings are consumed, because if a manually started snapshot also used SamplingDuration, disabling that field would hide a useful control. On the evidence of the labels, which pair each value with its automatic collection, I go ahead.

The options page base class offers what I need: an indent scope for the layout and a binding that drives a control's enabled state from a settings expression. Binding to the setting is better than reading the flag once in the constructor, since a one-time read would freeze the state at the moment the page opens and ignore a click on the checkbox. Hiding the fields would also be possible, but then the page would jump around and a reader would not learn that a delay exists. A greyed field under its checkbox says both things at once.

The three fields need identical treatment, so I put it in one private method, AddCollectionParameter, which takes the flag expression, the value expression and the label. I type both expressions on RiderPrimaryThreadWatchdogSettings and do not make the method generic, because all three fields and both flags live on that class and the call sites can then use short lambdas. The expression types need Func, so System is imported beside System.Linq.Expressions, and BindingStyle comes from the SimpleOptions namespace next to the OptionsDialog one that is already imported.

Take the sampling flag off and CollectSamplingDelay at 5. Today the field shows 5, accepts 10 and stores it, although automatic sampling is not allowed. With the binding, the field still shows 5 but is disabled, and it becomes editable again when the box is ticked, with 5 in place, because the binding touches only the enabled state and never writes the value. With the flag on, both versions behave alike: 10 is accepted and 0 is refused by the minimum of 1. The dump flag governs only CollectDumpDelay, so clearing it leaves both sampling fields usable.

The minimum of 1 moves into the shared method, and the remark explaining it has to move along, otherwise the constructor would describe an argument that no longer stands there. What remains at the dump delay is the warning that it is in milliseconds while the sampling values are in seconds; that difference is part of the stored settings and I leave it alone. The summary at the top of the file also gains a sentence on the indented, disabled fields, as it describes how the page is laid out.

A test, if the page can be built in a test environment, should pin down four things: each field's enabled state on opening follows its own flag, toggling the flag changes it while the page is open, toggling one flag does not affect the other group, and switching off and on leaves the stored numbers unchanged. Otherwise the same four points serve as a manual check, together with a look at the indentation, since the base constructor is told not to wrap the page in a vertical stack panel.

@@ -2,14 +2,17 @@
  * Builds an options page under `RiderOptionsPage` whose controls are bound to settings keys. The
  * keys cover the solution watchdog, backend thread dump and sampling snapshot collection, the UI
  * smoothness toolkit and code cleanup grouping. The constructor adds the controls in display order
- * and uses spacers to separate the groups. A zone marker in the same namespace requires
- * `IInternalVisibilityZone`.
+ * and uses spacers to separate the groups. The delay and duration controls sit indented under the
+ * checkbox that allows their collection and are disabled while it is cleared. A zone marker in the
+ * same namespace requires `IInternalVisibilityZone`.
  */
+using System;
 using System.Linq.Expressions;
 using JetBrains.Application.BuildScript.Application.Zones;
 using JetBrains.Application.UI.Icons.CommonThemedIcons;
 using JetBrains.Application.UI.Options;
 using JetBrains.Application.UI.Options.OptionsDialog;
+using JetBrains.Application.UI.Options.OptionsDialog.SimpleOptions;
 using JetBrains.IDE.UI.Options;
 using JetBrains.Lifetimes;
 using JetBrains.ProjectModel.SolutionWatchdog;
@@ -35,21 +38,41 @@
       AddSpacer();
 
       AddBoolOption((RiderPrimaryThreadWatchdogSettings s) => s.IsAutomaticThreadDumpCollectionAllowed, "Automatic backend thread dump collection is allowed");
-      // With `minValue: 1`, a delay of zero or less is not accepted. This delay is in
-      // milliseconds, unlike the sampling values below, which are in seconds.
-      AddIntOption((RiderPrimaryThreadWatchdogSettings s) => s.CollectDumpDelay, "Delay before collecting backend thread dump (in milliseconds)", minValue: 1);
+      // This delay is in milliseconds, unlike the sampling values below, which are in seconds.
+      AddCollectionParameter(s => s.IsAutomaticThreadDumpCollectionAllowed, s => s.CollectDumpDelay,
+        "Delay before collecting backend thread dump (in milliseconds)");
       AddSpacer();
 
       AddBoolOption((RiderPrimaryThreadWatchdogSettings s) => s.IsAutomaticThreadSamplingCollectionAllowed, "Automatic backend sampling snapshot collection is allowed");
-      AddIntOption((RiderPrimaryThreadWatchdogSettings s) => s.CollectSamplingDelay, "Delay before collecting backend sampling snapshot (in seconds)", minValue: 1);
-      // Also at least 1, so a sampling snapshot lasts at least one second.
-      AddIntOption((RiderPrimaryThreadWatchdogSettings s) => s.SamplingDuration, "Sampling snapshot duration (in seconds)", minValue: 1);
+      AddCollectionParameter(s => s.IsAutomaticThreadSamplingCollectionAllowed, s => s.CollectSamplingDelay,
+        "Delay before collecting backend sampling snapshot (in seconds)");
+      AddCollectionParameter(s => s.IsAutomaticThreadSamplingCollectionAllowed, s => s.SamplingDuration,
+        "Sampling snapshot duration (in seconds)");
       AddSpacer();
 
       AddBoolOption((RiderPrimaryThreadWatchdogSettings s) => s.IsUiSmoothnessToolkitEnabled, "Enable UiSmoothnessToolkit");
       AddSpacer();
 
       AddBoolOption((CodeCleanupSettings s) => s.UseNewAltEnterGrouping, "Allow new grouping of code cleanup context actions");
+    }
+
+    /// <summary>
+    /// Adds an indented integer option that belongs to one kind of automatic collection. The control
+    /// is disabled while <paramref name="isCollectionAllowed"/> is off. Only the enabled state is
+    /// bound to that flag, so the stored value is kept.
+    /// </summary>
+    private void AddCollectionParameter(
+      Expression<Func<RiderPrimaryThreadWatchdogSettings, bool>> isCollectionAllowed,
+      Expression<Func<RiderPrimaryThreadWatchdogSettings, int>> parameter,
+      string description)
+    {
+      using (Indent())
+      {
+        // With `minValue: 1`, a delay of zero or less is not accepted, and a sampling snapshot
+        // lasts at least one second.
+        var control = AddIntOption(parameter, description, minValue: 1);
+        AddBinding(control, BindingStyle.IsEnabledProperty, isCollectionAllowed, isAllowed => isAllowed);
+      }
     }
   }
 
